When a debug overlay entry throws while it is being drawn, nothing says which entry it was. The drawing is deferred, so the exception surfaces far from the code that registered it, without the entry's name, its age or the data it held.

A failing entry should leave a trace message naming it, telling when and on which thread it was registered, and what it held then and holds now, including regions sharing a center and hexes lacking text. The exception must still reach the drawing code as it does today. Continual redrawing must not flood the trace with one repeated failure.

AddEntry stores the action it is given directly as the Callback of a VisualEntry and returns. Nothing is drawn at that moment. The mission screen later goes through Entries from its own update and draws them, so an error inside the action appears in that later pass. The stack trace then leads from the drawing loop into a lambda, and the code that registered the entry has long since returned.

What is lost is the context, and most of it is at hand in AddEntry. The prefixed id is computed there, the registering thread is the current one, and the data is reachable through the closure. None of it is kept except the name, and the name does not find its way into the exception either. With several entries registered under different headers, the reader has to guess which one broke.

This is a realistic case, because the helpers can fail at draw time on data that looked fine when it was handed over. AddRegionCounts says so in its own comment: ToDictionary throws if two regions share a Center. AddTextMap captures the dictionary rather than a copy, so a planner that keeps filling it while the screen enumerates it can provoke an InvalidOperationException. A label with no text probably fails as well once the drawing asks it for a string.

The natural place to deal with this is the point where all entries come together. I wrap the action there, so that Callback runs it inside a try block, traces a failure with the entry's details, and rethrows with a bare throw. The same exception object continues to whoever invoked the callback. Swallowing it would keep the overlay alive, but it would change what the drawing code sees today, and that is a decision about behaviour and not about diagnostics.

I considered catching in the loop that draws the entries instead. That loop knows the name, but it knows neither the registering thread nor the contents, and it belongs to another file. Capturing a full stack trace at every registration would point at the caller most directly, yet it is costly for something that planners may do many times, and the header plus id already identifies the caller well enough in practice.

For the contents I want a short description and not a dump. Each helper passes a function that describes its own data, through a private three-argument overload of AddEntry; the public two-argument form stays as it is for callers and describes itself as custom drawing, since it cannot look inside an arbitrary action. The function runs once at registration and once more on failure, so a message shows both states side by side.

Take a label map registered with 12 labels while the header is "AI" and the id is "paths". If the planner adds a thirteenth during the draw, the present code raises an exception that mentions only a modified collection. With the wrapper, the trace names 'AI paths', gives the time and thread of registration, says it was added with 12 labels, and reports 13 labels now. The difference between those two numbers is the diagnosis.

The second example is three regions of which two have the same center, registered as "regions" with no header. Today the draw ends in an ArgumentException about a duplicate key, and depending on the runtime the key may not even be mentioned. The new message says 3 regions and lists the shared center together with the number of regions on it. How readable that center is depends on the ToString of Hex, which probably prints coordinates but still has to be checked.

Describing the data can itself fail, for the very reasons the drawing does: the dictionary may be changing under the enumeration. An exception from there would replace the one I am trying to report, or worse, make a registration throw that succeeds today. So every description goes through a small guard that turns a failure into the word unreadable and the exception type. The drawing error stays the one that is seen.

Volume matters, because the overlay is drawn again and again. An entry that fails on every pass would bury the useful message under copies of itself. I remember the last failure on the entry, as type name plus message, and trace only when it differs. Planners also re-register the same name with fresh data, which creates a new entry, so the remembered failure is carried over from the entry being replaced. A different error under the same name still gets its own message.

A successful draw does not reset that memory. An intermittent race would otherwise alternate between working and failing and produce the flood again. The price is that a second occurrence of an identical failure stays silent until the entries are cleared, and I accept that for a debugging aid. Clearing the list drops the memory with the entries, so a new round starts clean.

The replaced entry has to be looked up before RemoveAll discards it, which also gives me a running count of how often the name has been registered. That number tells a one-off entry apart from one that is refreshed constantly. The removal itself and the position at the end of the list stay the same. All of this happens inside RunIfEnabled, so with the debug flag off no description is computed. The mission screen draws through RunIfEnabled too, so the remembered failure is written under the same lock.

For output I use the trace facility of the standard library, fully qualified so that it cannot collide with a type of the game. It writes to whatever listeners the program has attached, and its calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it is worth confirming for the build that developers use.

A test should attach a listener, enable the flag, set a header and register an action that throws. Invoking the stored callback twice should raise the same exception instance type both times and yield exactly one message containing the prefixed name. Registering the name again with the same error should add no message, while a different error should add one. Two regions with one center should be mentioned as shared, and a label map with a null text should name that hex. A callback that succeeds should trace nothing at all.

@@ -4,7 +4,8 @@
  * hexes or values into text labels and register a deferred draw callback through AddEntry.
  * AddEntry prefixes the current header and replaces any entry with the same resulting name. The
  * Draw methods render at once through MissionScreen.HexToScreen and SpriteBatch. Header and entry
- * changes happen only while DebugFlags.Enabled is set.
+ * changes happen only while DebugFlags.Enabled is set. When an entry callback throws, the failure
+ * is traced with the name, origin and contents of the entry, and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
     
     public static void AddEntry(string id, [NotNull] Action a)
     {
+        AddEntry(id, () => "custom drawing", a);
+    }
+
+    /// <summary>
+    /// Registers a callback together with a short description of the data it draws. The description
+    /// is taken now and again if the callback throws, so a report shows whether the data changed in
+    /// between.
+    /// </summary>
+    private static void AddEntry(string id, [NotNull] Func<string> describe, [NotNull] Action a)
+    {
         RunIfEnabled(d =>
         {
             if (d.Header.HasValue())
@@ -74,12 +85,20 @@
             
             // The prefixed id is the key: with header "AI" and id "paths", the entry is named "AI
             // paths", any older entry of that name is dropped, and the new one goes to the end.
+            var previous = d.Entries.Find(x => x.Text == id);
+            var entry = new VisualEntry
+            {
+                Text = id,
+                AddedAt = DateTime.Now,
+                AddedByThread = System.Threading.Thread.CurrentThread.ManagedThreadId,
+                AddCount = previous == null ? 1 : previous.AddCount + 1,
+                ContentsWhenAdded = DescribeSafely(describe),
+                LastFailure = previous?.LastFailure
+            };
+            entry.Callback = () => DrawReported(entry, describe, a);
+
             d.Entries.RemoveAll(x => x.Text == id);
-            d.Entries.Add(new VisualEntry
-            {
-                Text = id,
-                Callback = a
-            });
+            d.Entries.Add(entry);
         });
     }
     
@@ -116,12 +135,12 @@
     public static void AddTextMap(string id, [NotNull] Dictionary<Hex, string> hexes, float tile_inset)
     {
         // ReSharper disable once HeapView.ObjectAllocation.Evident
-        AddEntry(id, () => DrawHexTexts(hexes, Color.White, tile_inset, -30.0f));
+        AddEntry(id, () => DescribeLabels(hexes), () => DrawHexTexts(hexes, Color.White, tile_inset, -30.0f));
     }
     
     public static void AddRegionCounts([NotNull] string id, [NotNull] Dictionary<MapGraphRegion, int> regions)
     {
-        AddEntry(id, () =>
+        AddEntry(id, () => DescribeRegions(regions), () =>
         {
             DrawRegions(regions.ToDictionary(x => x.Key, x => DefaultTint));
             // Every region gets DefaultTint and its count is drawn at its Center; ToDictionary
@@ -232,11 +251,79 @@
     }
 
     /// <summary>
-    /// Text holds the header-prefixed id that AddEntry uses to replace duplicates.
+    /// Runs the callback of an entry. A failure is traced with what is known about the entry and then
+    /// passed on unchanged. The overlay is redrawn continually, so a failure that equals the last one
+    /// under the same name is not traced again.
+    /// </summary>
+    private static void DrawReported([NotNull] VisualEntry entry, [NotNull] Func<string> describe, [NotNull] Action a)
+    {
+        try
+        {
+            a();
+        }
+        catch (Exception e)
+        {
+            var failure = e.GetType().Name + ": " + e.Message;
+            if (failure != entry.LastFailure)
+            {
+                entry.LastFailure = failure;
+                System.Diagnostics.Trace.TraceError(
+                    "Debug overlay entry '" + entry.Text + "' failed to draw. " + entry.DescribeOrigin() +
+                    " Contents now: " + DescribeSafely(describe) + ".\n" + e);
+            }
+            throw;
+        }
+    }
+
+    private static string DescribeSafely([NotNull] Func<string> describe)
+    {
+        try
+        {
+            return describe();
+        }
+        catch (Exception e)
+        {
+            // The data may be changing on another thread; a description must never hide the
+            // failure it is meant to explain.
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
+    private static string DescribeLabels([NotNull] Dictionary<Hex, string> labels)
+    {
+        var missing = labels.Where(x => x.Value == null).Select(x => x.Key.ToString()).ToList();
+        var text = labels.Count + " labels";
+        return missing.Count == 0 ? text : text + ", no text at " + string.Join(", ", missing);
+    }
+
+    private static string DescribeRegions([NotNull] Dictionary<MapGraphRegion, int> regions)
+    {
+        var shared = regions.Keys.GroupBy(x => x.Center)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key.ToString() + " (" + x.Count() + " regions)")
+            .ToList();
+        var text = regions.Count + " regions";
+        return shared.Count == 0 ? text : text + ", shared centers at " + string.Join(", ", shared);
+    }
+
+    /// <summary>
+    /// Text holds the header-prefixed id that AddEntry uses to replace duplicates. AddCount and
+    /// LastFailure carry over from the entry that is replaced.
     /// </summary>
     public sealed class VisualEntry
     {
         public string Text;
         public Action Callback;
+        public DateTime AddedAt;
+        public int AddedByThread;
+        public int AddCount;
+        public string ContentsWhenAdded;
+        public string LastFailure;
+
+        public string DescribeOrigin()
+        {
+            return "Added at " + AddedAt.ToString("HH:mm:ss.fff") + " on thread " + AddedByThread +
+                " (add number " + AddCount + " under this name) with " + ContentsWhenAdded + ".";
+        }
     }
 }
